A loader column cannot say which parts of its description it has been given. An untouched Scale, Size, DataSize, Precision or DataType reads as zero, exactly like one deliberately set to zero, so code that prepares columns by hand cannot spot an incomplete description before loading. A column should be able to report which parts have been set, report which of a required set are still missing, and let a part be taken back to its initial unset state. Setting zero or null counts as setting. Stored values must stay exactly as assigned, with no new validation.

A loader column is a small record of six facts: a name, a type number, two sizes, a precision and a scale. Each setter does one thing, which is to copy the incoming value into its field, and the constructor is empty. A fresh column therefore holds null for the name and zero for everything else, and nothing in the object records whether those values came from anyone.

That is the cause of the gap. Zero is an ordinary value for a scale, and the class says itself that it attaches no meaning to the type number, so it cannot treat zero there as absent either. If I create a column and set Scale to 0, FScale is 0. If I create a column and never touch Scale, FScale is also 0. The information is lost at the moment of assignment, and no later inspection of the fields can bring it back.

It matters because columns reach a loader by different routes. The general loader fills all six properties from a field descriptor, while the simple loader takes the name, type and size from the column when it prepares its parameters. A column built by hand with the size forgotten passes on a zero that looks intentional. Being able to ask beforehand what is missing turns a puzzling load into a question with a plain answer.

The first way out that suggests itself is to reject bad values in the setters, since the comment on the fields admits that negative and inconsistent sizes go straight in. I do not want that here. Some drivers probably pass unusual lengths or scales on purpose, and a setter that throws would break them. It would not solve this problem anyway, because a forgotten property never runs its setter.

A second way is to start the fields at a sentinel such as -1. That changes what every reader of an untouched column gets today, and since negative numbers are accepted as they are, -1 would not even be unambiguous. Nullable property types would be clear, but they change the signature of members that the loaders and the derived column classes already use. Keeping the record beside the values leaves both the values and the signatures alone.

So I add a flags enum, TDescriptionParts, with one bit for each property, and a field FAssignedParts that starts at None. Each setter stores its value as before and then sets its own bit. One field of flags is better than six booleans because the useful question is about several parts at once: a caller can name the parts it needs in a single value and get the absent ones back in the same form.

Three members read that record. AssignedParts returns the whole set, MissingParts takes the required parts and returns those that have not been given, and IsAssigned is true when nothing in its argument is missing. I build IsAssigned on MissingParts so that the two cannot disagree. The class does not decide which parts are compulsory, because that depends on the type and the server; the caller states it.

Take a column with Name set to "ID" and DataType set to 4, and nothing else. Under the present lines Size is 0 and there is no way to tell that nobody chose it. Under the new lines AssignedParts is Name and DataType, numerically 3, and asking MissingParts for Name, DataType and Size returns Size. If the caller then sets Size to 0 on purpose, the same question returns None, although FSize holds 0 both before and after.

Assigning null to Name is the edge case I thought about longest. It could be argued that a null name is no name. But the class passes no judgement on any value it stores, and an exception for one property would make the rule harder to state. The rule is that any assignment through the property counts, and the comment on AssignedParts says so. Likewise Size and DataSize have separate bits: setting one says nothing about the other, just as neither value is derived from the other.

Once assignment is recorded, a caller needs a way to undo it, since writing 0 back now means that zero was chosen. ClearParts covers this. For each part named it puts the field back to null or zero, then removes the bits. It writes the fields and not the properties, because the setters would record the part again. For example, after Precision is set to 10 and Scale to 2, clearing Scale leaves Precision at 10 and still recorded, while Scale reads 0 and is missing once more.

Two boundary arguments follow from the bit arithmetic. Passing None to IsAssigned gives true, which is the sensible answer when nothing is required, and passing None to ClearParts does nothing. A bit outside the six defined ones is always reported as missing, because no setter ever records it. I see no reason to throw for that; a caller using the named values never meets it.

The weak spot is that the fields are internal, so code in the same assembly can write FSize or FScale without going through the property. Such a write stores the value but does not set the bit. I state this on the new field, where whoever writes a field directly will look. The derived column classes still have to be checked for this, and also for constructors that set their own starting values, because ClearParts goes back to null or zero and not to a subclass default.

Compatibility is simple. The existing properties keep their names, types and attributes, the setters store the same values, and nothing throws that did not before. AssignedParts has no setter and is marked as not browsable like its neighbours, so it does not turn up in a property grid. The opening comment on the fields is no longer the whole truth once a setter also records its part, so I correct it, and I extend the remark on DataType to say where the fact of being given is kept, and the one on the two sizes to say that giving one does not count as giving the other.

A test should pin down that a new column reports None, that each of the six setters adds exactly its own part, and that zero and null count as given. It should check that negative sizes still come back unchanged. It should also cover MissingParts with a partly filled column, and ClearParts on one part with the others left intact, followed by setting that part again. Testing the six properties separately is worthwhile, because a wrong bit in one setter is the most likely slip here.

@@ -8,21 +8,52 @@
 	public partial class TCRLoaderColumn
 	{
 		/// <summary>
-		/// Each property below reads or writes its field directly with no validation, so negative
-		/// or inconsistent sizes are stored exactly as given.
+		/// The parts of a column description, one flag for each property below, so that several
+		/// parts can be named in a single value.
+		/// </summary>
+		[System.FlagsAttribute()]
+		public enum TDescriptionParts
+		{
+			/// <summary>
+			/// No part at all; this is what a new column starts with.
+			/// </summary>
+			None = 0,
+			Name = 1,
+			DataType = 2,
+			Size = 4,
+			DataSize = 8,
+			Precision = 16,
+			Scale = 32,
+			/// <summary>
+			/// The complete description.
+			/// </summary>
+			All = Name | DataType | Size | DataSize | Precision | Scale
+		}
+
+		/// <summary>
+		/// Each property below reads or writes its field with no validation, so negative or
+		/// inconsistent sizes are stored exactly as given. Besides storing the value, a setter
+		/// only records in FAssignedParts that its part of the description has been given.
 		/// </summary>
 		internal string FName;
 		/// <summary>
-		/// DataType is kept as a raw 16-bit number, and this class attaches no meaning to it.
+		/// DataType is kept as a raw 16-bit number, and this class attaches no meaning to it. That
+		/// includes 0, so only FAssignedParts tells whether a type has been given.
 		/// </summary>
 		internal ushort FDataType;
 		internal int FSize;
 		/// <summary>
-		/// Size and DataSize are stored independently; nothing here derives one from the other.
+		/// Size and DataSize are stored independently; nothing here derives one from the other, and
+		/// giving one of them does not count as giving the other.
 		/// </summary>
 		internal int FDataSize;
 		internal int FPrecision;
 		internal int FScale;
+		/// <summary>
+		/// The parts that have been set through the properties below. Code that writes one of the
+		/// fields above directly has to record the part here itself.
+		/// </summary>
+		internal TDescriptionParts FAssignedParts;
 		public TCRLoaderColumn()
 		{
 		}
@@ -38,6 +69,7 @@
 			set
 			{
 				FName = value;
+				FAssignedParts |= TDescriptionParts.Name;
 			}
 		}
 
@@ -52,6 +84,7 @@
 			set
 			{
 				FDataType = value;
+				FAssignedParts |= TDescriptionParts.DataType;
 			}
 		}
 
@@ -66,6 +99,7 @@
 			set
 			{
 				FSize = value;
+				FAssignedParts |= TDescriptionParts.Size;
 			}
 		}
 
@@ -80,6 +114,7 @@
 			set
 			{
 				FDataSize = value;
+				FAssignedParts |= TDescriptionParts.DataSize;
 			}
 		}
 
@@ -94,6 +129,7 @@
 			set
 			{
 				FPrecision = value;
+				FAssignedParts |= TDescriptionParts.Precision;
 			}
 		}
 
@@ -108,8 +144,74 @@
 			set
 			{
 				FScale = value;
-			}
-		}
+				FAssignedParts |= TDescriptionParts.Scale;
+			}
+		}
+
+		/// <summary>
+		/// The parts of the description that have been given. Any assignment to a property counts,
+		/// including one that stores zero or null.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public TDescriptionParts AssignedParts
+		{
+			get
+			{
+				TDescriptionParts _result = FAssignedParts;
+				return _result;
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the required parts that have not been given, or None when the
+		/// description covers all of them.
+		/// </summary>
+		public TDescriptionParts MissingParts(TDescriptionParts Required)
+		{
+			return Required & ~FAssignedParts;
+		}
+
+		/// <summary>
+		/// Tells whether every one of the named parts has been given.
+		/// </summary>
+		public bool IsAssigned(TDescriptionParts Parts)
+		{
+			return MissingParts(Parts) == TDescriptionParts.None;
+		}
+
+		/// <summary>
+		/// Takes the named parts back to null or zero and marks them as not given. The fields are
+		/// written directly because the property setters would record the parts again.
+		/// </summary>
+		public void ClearParts(TDescriptionParts Parts)
+		{
+			if ((Parts & TDescriptionParts.Name) != TDescriptionParts.None)
+			{
+				FName = null;
+			}
+			if ((Parts & TDescriptionParts.DataType) != TDescriptionParts.None)
+			{
+				FDataType = 0;
+			}
+			if ((Parts & TDescriptionParts.Size) != TDescriptionParts.None)
+			{
+				FSize = 0;
+			}
+			if ((Parts & TDescriptionParts.DataSize) != TDescriptionParts.None)
+			{
+				FDataSize = 0;
+			}
+			if ((Parts & TDescriptionParts.Precision) != TDescriptionParts.None)
+			{
+				FPrecision = 0;
+			}
+			if ((Parts & TDescriptionParts.Scale) != TDescriptionParts.None)
+			{
+				FScale = 0;
+			}
+			FAssignedParts &= ~Parts;
+		}
+
 		/// <summary>
 		/// Free and the instance helpers below forward to TObjectHelper, with this column as the
 		/// receiver.
